When sharing to the Facebook wall goes wrong, the screen gives up or hangs. A failed post shows a short "not posted" toast with no reason and closes, so the user must start over. A cancelled log-in shows an alert whose Ok does nothing, leaving an empty screen open. A failed log-in often shows "Reason:" with nothing after it. An answer without an "id" throws inside the continuation, so neither the toast nor the close ever happens.

Every failure should say why, offer a retry or a close, and never leave the screen stuck.

The activity is built as a chain. The confirmation alert launches the auth screen. OnActivityResult then builds a FacebookClient, calls GetTaskAsync("me") to check the token, and inside that continuation calls PostTaskAsync("me/feed", ...) with the saved fbTitle and fbDescription. Each branch of that chain ends in one of three ways. It may toast and finish. It may show an alert whose Ok finishes. Or it may do nothing.

The weak spots are those endings. When the post faults, the user sees "Message not posted on your wall" and then Finish runs. The reason is thrown away, and the only way to try again is to go back through the confirmation and the whole log-in. Nothing in the lines explains why that is needed, because the client and the token are still there.

The log-in failure branch builds its message as "Reason: " + error. Here error is the "Exception" extra from the auth result. On a Result.Ok answer from the auth screen that extra is probably empty, since the auth screen reported success. So when the "me" request faults, the alert most likely reads just "Reason: ". Meanwhile the real cause sits unused in t.Exception.

The cancelled branch calls Alert("Failed to Log In", "User Cancelled", false, (res) => { }). The confirmation dialog is already gone at that point. After Ok, nothing else is left on screen, and nothing ever finishes the activity.

The success path has a quieter trap. It casts tr.Result to IDictionary<string, object> and reads result["id"] directly. A missing key throws KeyNotFoundException inside a ContinueWith that nobody observes. The toast and the RunOnUiThread(Finish) after it are both skipped, so the screen hangs even though the post may have gone through.

I want one consistent ending for every failure. An alert names the reason and offers "Retry" and "Close". Close finishes the activity, and Retry repeats the step that failed. That means the step has to be callable on its own, so I split the chain into pieces. Launching the auth screen moves out of the confirmation callback into a StartLogIn method. The feed post moves into a PostToWall method that uses the current fb. A small OfferRetry method wraps Alert with the two labels and routes the answer: Ok runs the retry action, and Canceled calls Finish. The confirmation callback now saves fbTitle and fbDescription from the launching intent and calls StartLogIn.

The existing Alert offers only "Ok" and "Cancel". Reusing those labels for a retry prompt would read badly. I could build a second dialog helper, but that would duplicate the builder code for a one-word difference. Instead, Alert gets two optional trailing parameters, positiveText and negativeText, with defaults "Ok" and "Cancel". Alert is public. Every existing call keeps compiling and keeps the same labels, and the callback still gets Result.Ok or Result.Canceled exactly as before.

Choosing what Retry does needs some care. After a failed "me" check the token is in doubt, so Retry runs StartLogIn. After a cancelled log-in it also runs StartLogIn. After a failed post, Retry usually should post again with the same client, since the token already passed the "me" check. There is one exception. If the innermost exception is a FacebookOAuthException, the token or its permissions were refused, and posting again would fail the same way. In that case Retry goes back through log-in. A fresh result then builds a new fb and runs the "me" check before posting again. I test the type of tr.Exception.GetBaseException(), because a faulted task wraps the real error in an AggregateException.

The reason text comes from a DescribeFault helper. If the auth screen handed back a non-empty "Exception" extra, that string is used first, as it was before. Otherwise the message of the innermost fault is used, and "unknown" if there is none. For example, take an auth result with no "Exception" extra, followed by a "me" fault whose innermost exception has the message "Error validating access token". Today the alert reads "Reason: " and its Ok finishes. After the change it reads "Reason: Error validating access token", with Retry opening the auth screen again and Close finishing. A post fault is described the same way. The title stays the old toast text, "Message not posted on your wall".

The success path keeps its toast text and still finishes. It now reads the answer with "as" and TryGetValue. An answer without an "id" is still counted as a success: the post call returned without a fault, so lastMessageId is left unset rather than treating that as a failure. For example, suppose the post answers with a dictionary that has no "id". Today the continuation throws, no toast appears, and the activity stays open. After the change the success toast appears and the activity finishes. The toast and Finish now run in one RunOnUiThread call, which keeps their order.

Some comments change because they would become false. The file header said that either outcome of the post is toasted and then the activity finishes. It now describes the retry alerts. The doc on fb said the client is created once and both requests go through it. Now a retried log-in replaces the client, and a retried post reuses it. The doc on fbTitle and fbDescription said they are read inside the post continuation. They are now read by every post attempt. The Alert doc has to mention the button labels. The comment on request code 0 moves into StartLogIn unchanged, because OnActivityResult still branches only on resultCode.

Some behaviour stays the same on purpose. The "me" result is still used only as a check, and the confirmation's Cancel still finishes at once. Dismissing any of these dialogs with the back key still calls nothing, as Alert already documents, so that case can still leave the screen open. Making the dialogs non-cancellable would change the confirmation dialog too, and that is not part of this task. Retries have no limit, because every retry is an explicit button press.

A test should drive OnActivityResult with a cancelled result and check two things: Retry launches FacebookAuthActivity again, and Close finishes. With a stub client that faults the post, it should check that the alert message begins with "Reason: " followed by the fault's message. It should also check that Retry posts again when the fault is ordinary and relaunches log-in when it is a FacebookOAuthException. Finally, a post answer without "id" must still toast and finish.

@@ -4,8 +4,10 @@
  * confirmation through Alert: Ok launches the auth screen for a result, and Cancel closes this
  * activity. OnActivityResult builds a FacebookClient, reads the "me" endpoint first, and only if
  * that succeeds posts the title and description that OnCreate saved from the launching intent.
- * Either outcome of the post is reported with a toast on the UI thread, and then the activity
- * finishes.
+ * A successful post is reported with a toast on the UI thread, and then the activity finishes.
+ * A failed log-in, a cancelled log-in or a failed post is explained in an alert that gives the
+ * reason and offers Retry or Close; a post refused for its token or permissions retries through
+ * log-in again, any other failed post retries with the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     private const string ExtendedPermissions = "user_about_me,read_stream,publish_stream";
 
     /// <summary>
-    /// Created only once auth returns a token; both requests below run through this same client.
+    /// Created anew each time auth returns a token; the "me" check and every post attempt run
+    /// through the client of the latest log-in.
     /// </summary>
     private FacebookClient fb;
     private string accessToken;
     private string lastMessageId;
     /// <summary>
-    /// Filled from the launching intent when the user accepts, and read later inside the post
-    /// continuation, so the caller must supply both extras.
+    /// Filled from the launching intent when the user accepts, and read by every post attempt,
+    /// so the caller must supply both extras.
     /// </summary>
     private string fbTitle;
     private string fbDescription;
@@ -49,16 +52,12 @@
         {
           case Result.Ok:
           {   
-            var intent = new Intent (this, typeof(FacebookAuthActivity));
-            intent.PutExtra ("AppId", AppId);
-            intent.PutExtra ("ExtendedPermissions", ExtendedPermissions);
-            // Intent here is this activity's own launching intent, not the one being built; the
-            // values are saved now so they survive the auth round trip.
+            // Intent here is this activity's own launching intent; the values are saved now so
+            // they survive the auth round trip and any retry.
             fbTitle = Intent.GetStringExtra("FbMessageTitle");
             fbDescription = Intent.GetStringExtra("FbMessageDescription");
 
-            // OnActivityResult never checks request code 0; only resultCode picks the branch.
-            StartActivityForResult (intent, 0);
+            StartLogIn();
           } break;
           case Result.Canceled:
           {
@@ -68,6 +67,19 @@
       }));
 		}
 
+    /// <summary>
+    /// Launches the auth screen for a result, for the first log-in and for every log-in retry.
+    /// </summary>
+    private void StartLogIn()
+    {
+      var intent = new Intent (this, typeof(FacebookAuthActivity));
+      intent.PutExtra ("AppId", AppId);
+      intent.PutExtra ("ExtendedPermissions", ExtendedPermissions);
+
+      // OnActivityResult never checks request code 0; only resultCode picks the branch.
+      StartActivityForResult (intent, 0);
+    }
+
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
@@ -80,7 +92,7 @@
           {
             accessToken = data.GetStringExtra("AccessToken");
             var fbUserId = data.GetStringExtra("UserId");
-            // Shown as the reason in the log-in failure alert if the "me" request faults.
+            // Preferred as the reason in the log-in failure alert if the "me" request faults.
             error = data.GetStringExtra("Exception");
 
             fb = new FacebookClient(accessToken);
@@ -89,68 +101,109 @@
             fb.GetTaskAsync("me").ContinueWith(t =>
             {
               if (!t.IsFaulted)
-              {
-                fb.PostTaskAsync("me/feed",
-                            new
-                            {
-                              name = fbTitle,
-                              link = "http://conference.example",
-                              caption = "www.conference.example",
-                              description = fbDescription,
-                              picture = "http://www.conference.example/WebContent/Image/app_icon.png"
-                            }).ContinueWith(tr =>
-                            {
-                              if (!tr.IsFaulted)
-                              {
-                                // The post answer is cast to a dictionary and its "id" entry is
-                                // read, so a missing key would throw inside this continuation.
-                                var result = (IDictionary<string, object>)tr.Result;
-                                lastMessageId = (string)result["id"];
-
-                                RunOnUiThread(() => {
-                                  Toast.MakeText(this, "Message successfuly post on your wall", ToastLength.Long).Show();
-                                });
-                              }
-                              else
-                                RunOnUiThread(() => Toast.MakeText(this, "Message not posted on your wall", ToastLength.Long).Show());
-                              // Runs after either toast, so the activity closes whether or not the
-                              // post went through.
-                              RunOnUiThread(Finish);
-                            });
-              }
+                PostToWall();
               else
-                RunOnUiThread(() => Alert("Failed to Log In", "Reason: " + error, false, (res) => { Finish(); }));
+                RunOnUiThread(() => OfferRetry("Failed to Log In", DescribeFault(error, t.Exception), StartLogIn));
             });
 
-            // Stays open until the requests answer: the alert of a failed log-in needs this screen.
+            // Stays open until the requests answer: the alerts that follow need this screen.
             break;
           }
         case Result.Canceled:
           {
-            Alert("Failed to Log In", "User Cancelled", false, (res) => { });
+            OfferRetry("Failed to Log In", "User Cancelled", StartLogIn);
             break;
           }
       }
     }
 
     /// <summary>
-    /// Shows the dialog without waiting for it. The callback runs later on a button press, with Ok,
-    /// or with Canceled when CancelButton is true. Dismissing the dialog any other way calls
-    /// nothing.
-    /// </summary>
-    public void Alert(string title, string message, bool CancelButton, Action<Result> callback)
+    /// Posts the saved title and description with the current client. Success is toasted and
+    /// finishes the activity; failure opens a retry alert. A post refused for its token or
+    /// permissions retries through log-in, since the same token would be refused again.
+    /// </summary>
+    private void PostToWall()
+    {
+      fb.PostTaskAsync("me/feed",
+                  new
+                  {
+                    name = fbTitle,
+                    link = "http://conference.example",
+                    caption = "www.conference.example",
+                    description = fbDescription,
+                    picture = "http://www.conference.example/WebContent/Image/app_icon.png"
+                  }).ContinueWith(tr =>
+                  {
+                    if (!tr.IsFaulted)
+                    {
+                      // The answer normally carries the new post's "id"; an answer without one
+                      // still means the post went through, and only leaves lastMessageId unset.
+                      var result = tr.Result as IDictionary<string, object>;
+                      object id;
+                      if (result != null && result.TryGetValue("id", out id))
+                        lastMessageId = id as string;
+
+                      RunOnUiThread(() => {
+                        Toast.MakeText(this, "Message successfuly post on your wall", ToastLength.Long).Show();
+                        Finish();
+                      });
+                    }
+                    else
+                    {
+                      Action retry = tr.Exception.GetBaseException() is FacebookOAuthException ? (Action)StartLogIn : PostToWall;
+                      RunOnUiThread(() => OfferRetry("Message not posted on your wall", DescribeFault(null, tr.Exception), retry));
+                    }
+                  });
+    }
+
+    /// <summary>
+    /// Explains a failure and lets the user choose: Retry runs the given action, Close finishes
+    /// the activity.
+    /// </summary>
+    private void OfferRetry(string title, string message, Action retry)
+    {
+      Alert(title, message, true, (res) =>
+      {
+        if (res == Result.Ok)
+          retry();
+        else
+          Finish();
+      }, "Retry", "Close");
+    }
+
+    /// <summary>
+    /// Builds the reason line of a failure alert. A non-empty reason handed back by the auth
+    /// screen wins; otherwise the message of the innermost fault is used.
+    /// </summary>
+    private static string DescribeFault(string reported, AggregateException fault)
+    {
+      if (!string.IsNullOrEmpty(reported))
+        return "Reason: " + reported;
+      if (fault != null)
+        return "Reason: " + fault.GetBaseException().Message;
+      return "Reason: unknown";
+    }
+
+    /// <summary>
+    /// Shows the dialog without waiting for it. The callback runs later on a button press, with Ok
+    /// for the positive button, or with Canceled for the negative one when CancelButton is true.
+    /// The buttons read "Ok" and "Cancel" unless other labels are given. Dismissing the dialog any
+    /// other way calls nothing.
+    /// </summary>
+    public void Alert(string title, string message, bool CancelButton, Action<Result> callback,
+      string positiveText = "Ok", string negativeText = "Cancel")
     {
       Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
       alert.SetTitle(title);
       alert.SetMessage(message);
-      alert.SetPositiveButton("Ok", (sender, e) =>
+      alert.SetPositiveButton(positiveText, (sender, e) =>
       {
         callback(Result.Ok);
       });
 
       if (CancelButton)
       {
-        alert.SetNegativeButton("Cancel", (sender, e) =>
+        alert.SetNegativeButton(negativeText, (sender, e) =>
         {
           callback(Result.Canceled);
         });
